When telemetry is enabled but an item's outlet name is missing, or names an outlet that is not configured, the item always goes to the trace outlet. The host has no say in this, so one misspelled or absent name takes events and operations away from wherever the host collects telemetry.

Let a host optionally supply, when it creates the proxy, the outlet that receives such items. It should be created only when first needed and then reused. Hosts that supply nothing must see today's behaviour, and disabled telemetry must still go only to the trace outlet.

SendEvent and SendOperation both begin with a Lazy around a new TraceOutlet and swap it for a configured outlet only when three things hold: telemetry is enabled, an outlet name was found, and that name is a key in _outletFactories. If any of them fails, the item lands in the trace outlet. That lumps two different situations together. Disabled telemetry is a deliberate choice to keep data from going out. A name that does not resolve, while telemetry is enabled, is a gap in the configuration, and the host gets no chance to decide what happens to the item.

Take a container with IsEnabled true and DefaultEventOutlet "Main", while the outlet map holds only "Insights", and an event with no entry of its own. Today outletName is "Main", TryGetValue returns false, and the event is pushed to a TraceOutlet. With a host-supplied outlet, the same event reaches that outlet instead. If the container has IsEnabled false, the event goes to a TraceOutlet today and must still do so afterwards, whether or not the host supplied anything.

That second case settles the shape of the change. Simply replacing the initial TraceOutlet in both methods with the host's outlet would be shorter, but it would push disabled telemetry into it, which defeats the switch. So the enabled check has to come first and return a trace outlet by itself, and only then does the name lookup decide between a configured outlet and the fallback. Since this is now a three-way decision, and it is identical for events and operations, I put it in one private method, ResolveOutlet, which takes the container and the outlet name. Finding the name stays in each send method, because one reads Events and DefaultEventOutlet and the other reads Operations and DefaultOperationOutlet.

The host passes a Func<IOutlet> as a last, optional constructor argument, fallbackOutletProvider. This follows the two optional providers the constructor already takes, and existing calls in source keep compiling because the new argument defaults to null. I prefer a factory to a ready-made instance, since the outlet may be expensive to build and may never be needed. Wrapping it in a Lazy creates it on the first unresolved item and shares it across sends, as the lazily created configured outlets do. An extra setting in the configuration would be the other route, but it would be one more name that can itself fail to resolve.

When no provider is given, I keep the field null rather than storing a Lazy around one shared TraceOutlet. Today each item that falls through gets a fresh TraceOutlet, and I would have to check that the class is safe to share between threads before changing that. Leaving it per item avoids the question. The same expression covers a provider that returns null: the item then goes to a TraceOutlet instead of failing on a null reference.

A provider that throws is a different matter. Its exception comes out of the push, just as it does now when a configured outlet cannot be created, because that Value is also read outside any try block. Lazy remembers the exception as well, so later unresolved items fail in the same way. I leave this alone rather than hide a broken host setup. The order also stays: common properties are appended first, and the outlet is created only at the moment of pushing.

A container that is still null after the Studio lookup gives a null outlet name, so with _isEnabled true those items now reach the host's outlet too, which fits the intent. The comment in Send that promises the trace outlet for this case becomes wrong and needs rewording, as does the summary at the top. Adding a constructor parameter also changes the compiled signature, so assemblies built against the old one need rebuilding.

Tests should pin down, for both an event and an operation, that an unknown name and a missing name reach the supplied outlet when enabled, and that a disabled container never invokes the provider. They should also show that two unresolved sends invoke the provider once, that a name present in the map still wins over the fallback, and that a proxy created without the argument completes an unresolved send as before.

@@ -2,7 +2,8 @@
  * Accepts serialized telemetry text, turns it into an event or an operation, and pushes it to the
  * outlet configured for its container. Send swaps the OS version string, deserializes, and
  * resolves the container by name, falling back to the Studio container. SendEvent or SendOperation
- * then picks a named outlet from the lazily built map, or falls back to a trace outlet. Before
+ * then picks a named outlet from the lazily built map. An unresolved name falls back to the outlet
+ * supplied by the host, if any, or to a trace outlet; disabled telemetry is only traced. Before
  * pushing, each item receives the optional context property, the common top-level properties and
  * ApplicationName, without overwriting keys it already has.
  */
@@ -39,9 +40,14 @@
     private readonly IReadOnlyDictionary<string, Lazy<IOutlet>> _outletFactories;
     private readonly bool _isEnabled;
     private static readonly TelemetrySerializer _telemetrySerializer = new TelemetrySerializer();
-
-    public TelemetryProxy(TelemetryConfiguration config, Func<object>? contextProvider = null, Func<IReadOnlyCollection<(string name, object value)>>? commonPropertiesProvider = null)
-    {
+    /// <summary>
+    /// Receives enabled telemetry whose outlet name does not resolve. Null when the host supplies none.
+    /// </summary>
+    private readonly Lazy<IOutlet>? _fallbackOutlet;
+
+    public TelemetryProxy(TelemetryConfiguration config, Func<object>? contextProvider = null, Func<IReadOnlyCollection<(string name, object value)>>? commonPropertiesProvider = null, Func<IOutlet>? fallbackOutletProvider = null)
+    {
+        _fallbackOutlet = fallbackOutletProvider == null ? null : new Lazy<IOutlet>(fallbackOutletProvider);
         _telemetryConfiguration = config;
         _commonTopLevelPropertiesProvider = commonPropertiesProvider;
 
@@ -72,7 +78,7 @@
         if (container is null)
         {
             // The container can still be null if the Studio container is absent. The send methods
-            // then fall back to _isEnabled and the trace outlet.
+            // then rely on _isEnabled, and no outlet name resolves.
             container = _telemetryConfiguration.Containers.Find(c => c.Name == TelemetryHelpers.StudioContainerName);
         }
 
@@ -91,42 +97,43 @@
 
     private void SendEvent(TelemetryConfigurationContainer? container, IEvent telemetryEvent)
     {
-        // The trace outlet is used when telemetry is disabled, when no outlet name resolves, or
-        // when the name is not in the map.
-        Lazy<IOutlet> outlet = new(() => new TraceOutlet());
-
-        bool isTelemetryEnabled = container?.IsEnabled ?? _isEnabled;
         // A per-event entry matched by name overrides the container's default event outlet.
         var outletName = container?.Events.Find(t => t.Name == telemetryEvent.Name)?.Outlet ?? container?.DefaultEventOutlet;
 
-        if (isTelemetryEnabled && outletName is not null && _outletFactories.TryGetValue(outletName, out var activeOutlet))
-        {
-            outlet = activeOutlet;
-        }
-
         AppendCommonProperties(telemetryEvent.Properties);
 
-        // Reading Value creates the outlet on first use.
-        outlet.Value.PushEvent(telemetryEvent);
+        ResolveOutlet(container, outletName).PushEvent(telemetryEvent);
     }
 
     private void SendOperation(TelemetryConfigurationContainer? container, IOperation telemetryOperation)
     {
-        Lazy<IOutlet> outlet = new(() => new TraceOutlet());
-
-        bool isTelemetryEnabled = container?.IsEnabled ?? _isEnabled;
         // Same resolution as for events, using the Operations list and the default operation
         // outlet.
         var outletName = container?.Operations.Find(t => t.Name == telemetryOperation.Name)?.Outlet ?? container?.DefaultOperationOutlet;
 
-        if (isTelemetryEnabled && outletName is not null && _outletFactories.TryGetValue(outletName, out var activeOutlet))
-        {
-            outlet = activeOutlet;
-        }
-
         AppendCommonProperties(telemetryOperation.Properties);
 
-        outlet.Value.PushOperation(telemetryOperation);
+        ResolveOutlet(container, outletName).PushOperation(telemetryOperation);
+    }
+
+    private IOutlet ResolveOutlet(TelemetryConfigurationContainer? container, string? outletName)
+    {
+        bool isTelemetryEnabled = container?.IsEnabled ?? _isEnabled;
+
+        if (!isTelemetryEnabled)
+        {
+            // Disabled telemetry is only traced; it never reaches the host's fallback outlet.
+            return new TraceOutlet();
+        }
+
+        if (outletName is not null && _outletFactories.TryGetValue(outletName, out var activeOutlet))
+        {
+            // Reading Value creates the outlet on first use.
+            return activeOutlet.Value;
+        }
+
+        // No outlet name was found, or the name is not in the map.
+        return _fallbackOutlet?.Value ?? new TraceOutlet();
     }
 
 
